When a call reconnects after a communication failure or timeout, the reconnect and any retry can still fail, and those failures leave the bridge as raw .NET exceptions instead of the COMException every other path raises. COM clients therefore see a different error shape depending on when the failure happens. Worse, if the replayed login itself cannot reach the server, the failure is swallowed and the retry runs on a channel that never logged in. Failures during recovery should be reported as COMException in the same form as a first failure, and a replayed login that cannot communicate should count as failed.

Today, recovery runs entirely inside catch handlers. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer in their CommunicationException handler, and AS_GetRecords also does so on a timeout. They then call the service again right there. AS_ApplyUpdates and EjecutarSQL call InicializaServer and then throw a COMException carrying the inactivity notice. Anything thrown from inside a catch handler is not seen by the sibling handlers of the same try. So a timeout or communication error from the retry reaches the COM caller unwrapped. So does a fault, or a failure while building the new channel. The comment in AS_GetRecords already admits this for the retry. The same holds for the reconnect in all seven methods.

The second weakness is in InicializaServer. It replays the login through the public ProgramLogin, and that method never throws on a communication failure or timeout: it returns 0, sets p_data_out to 0 and puts the message in the error text. InicializaServer only checks for 1. So when the server cannot be reached during the replay, the reconnect looks successful. AS_GetRecords and the others then retry on a channel that was never logged in, and AS_ApplyUpdates and EjecutarSQL report the original failure while leaving a channel that is not logged in. The ProgramLogin comment states this outright.

I want two behaviours. First, a replayed login that cannot communicate should raise. Second, everything that goes wrong during reconnect or retry should become a COMException built by the same rules as the method's first attempt. A fault gives its own message. A communication error or timeout gives the type name followed by the notice. Anything else gives the type name followed by the exception message. The separator is empty for the AS_ methods and two spaces for EjecutarSQL.

For the login, I change InicializaServer to call com.ProgramLogin directly with the saved input cast to Object[]. It keeps the output in g_data_out and the error text in g_Txterror as before, and still raises COMException(g_Txterror) when the result is 1. I prefer this to teaching InicializaServer to read the public method's 0 result. That result is a legitimate answer COM clients rely on, and a 0 from the service cannot be told apart from a 0 produced by the swallowed exception. ProgramLogin itself stays exactly as it is for COM callers. Only its comment changes, because the sentence about InicializaServer testing only for 1 becomes false.

For the translation, I add a private TraducirExcepcion(Exception, string separador) that returns the COMException a first attempt would have produced. A COMException, such as the one raised for a rejected replayed login, is returned as is so its text survives. I also add Reconectar(separador), which runs InicializaServer and rethrows any failure through the translator. Each recovering method calls Reconectar and then performs its retry inside a nested try whose single catch hands the exception to TraducirExcepcion. The nested try sits inside the handler, so its catch is the one that sees retry failures.

I considered a generic helper that takes the call as a delegate and performs reconnect plus retry in one place. Several of these calls pass ref and out parameters: OwnerData, RecsOut and vDatIn in AS_GetRecords, and OwnerData in AS_GetParams and AS_RowRequest. C# lambdas cannot capture ref or out parameters, so the delegate would force copies in and out around every call. That is more code and easier to get wrong than a short nested try per method. The explicit form also keeps visible in each method which calls retry and which only report.

The recovery policy itself stays as it is. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a timeout without reconnecting. AS_GetRecords still retries after either kind. AS_ApplyUpdates and EjecutarSQL still reconnect but never replay the write. A retry is attempted once: a second communication failure is translated and reported, not followed by another reconnect. AS_Execute, Generic and the later calls up to AsignaEmpresa never reconnected and are not touched.

For AS_ApplyUpdates and EjecutarSQL, the question is what to report when the reconnect fails after the original failure. With Reconectar before the throw, the reconnect's translated failure is raised and the inactivity notice for the original failure is not. I accept this. Both outcomes are COMException. A rejected login text or an unreachable server is more useful to the client than the notice, and the original call is in any case reported as failed. The EjecutarSQL comment about the next call finding a fresh channel gets a sentence saying what happens when the reconnect itself fails.

Definite assignment works out in AS_GetRecords. RecsOut is assigned by the retried call before the return inside the nested try, and the nested catch always throws, so no path leaves the handler without assigning or throwing. Params is still set to "" only after a successful retry.

Example one: AS_GetProviderNames fails with a CommunicationException, the reconnect succeeds, and the retry throws a System.TimeoutException. Today that TimeoutException leaves the method as is. With the change, the caller gets a COMException whose message is "System.TimeoutException" followed directly by the inactivity notice. That is the text a timeout on the first attempt of AS_DataRequest already produces.

Example two: AS_DataRequest fails with a communication error, and the replayed login also cannot reach the server. Today ProgramLogin returns 0 with the error text stored, InicializaServer treats the login as done, and the retry runs on a channel that has not logged in. With the change, the login's exception propagates out of InicializaServer. Reconectar turns it into a COMException of the exception's full type name followed by the notice, and no retry is attempted.

A smaller difference is the saved input. Suppose it is not an object[]: ProgramLogin stores the input before casting it, so such an input can be saved. Today the replay's cast failure becomes a COMException carrying only the cast message. Now it carries "System.InvalidCastException" plus the message, joined by the method's separator. A fault during the replayed login still yields a COMException with the fault's message, as before. A login result of 1 still yields COMException(g_Txterror), and the translator passes it through unchanged.

Tests should pin down several things. A communication error on the retry in AS_GetRecords must surface as COMException with the type name and notice and no separator. A failure of the replayed login must prevent the retry and surface as COMException. A login result of 1 during a reconnect must keep its error text. A fault during a retry must give the fault's own message. And the EjecutarSQL path must use two spaces in any translated failure. The existing construct-then-Dispose usage must still work, since nothing here touches construction or Dispose.

Finally, the class header comment gets a sentence stating that failures during the reconnect or retry are also reported as COMException.

@@ -4,8 +4,9 @@
  * channel and record the server and service, and ProgramLogin then logs in and records its input.
  * When a call meets a communication failure or timeout, some methods call InicializaServer, which
  * rebuilds the channel from the saved values and replays the saved login. They then either retry
- * the call once or report the failure, while other methods only report it. Dispose closes or
- * aborts the channel.
+ * the call once or report the failure, while other methods only report it. A failure of the
+ * reconnect, of the replayed login or of the retry is reported as a COMException in the same form
+ * as a failure of the first attempt. Dispose closes or aborts the channel.
  */
 namespace ComBridge
 {
@@ -84,12 +85,12 @@
             }
             catch (System.ServiceModel.CommunicationException exComm)
             {
-                InicializaServer();
+                Reconectar("");
                 throw new COMException(exComm.GetType().FullName + Message);
             }
             catch (System.TimeoutException exTimeout)
             {
-                InicializaServer();
+                Reconectar("");
                 throw new COMException(exTimeout.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -129,22 +130,36 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects, logs in again and retries the read once. An exception from the retry
-                // is thrown from inside this handler, so it reaches the caller as the raw WCF
-                // exception rather than as a COMException.
-                InicializaServer();
-                Object vReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vDatIn, ref OwnerData);
-                Params = "";
-                return vReturn;
+                // Reconnects, logs in again and retries the read once. A failure of the reconnect
+                // or of the retry is reported as a COMException in the same form as a failure of
+                // the first attempt, and is not retried again.
+                Reconectar("");
+                try
+                {
+                    Object vReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vDatIn, ref OwnerData);
+                    Params = "";
+                    return vReturn;
+                }
+                catch (Exception exRetry)
+                {
+                    throw TraducirExcepcion(exRetry, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // The same reconnect and single retry follows a timeout, so this method recovers
-                // the same way from both failure kinds.
-                InicializaServer();
-                Object vReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vDatIn, ref OwnerData);
-                Params = "";
-                return vReturn;
+                // the same way from both failure kinds and reports a failed retry the same way.
+                Reconectar("");
+                try
+                {
+                    Object vReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref vDatIn, ref OwnerData);
+                    Params = "";
+                    return vReturn;
+                }
+                catch (Exception exRetry)
+                {
+                    throw TraducirExcepcion(exRetry, "");
+                }
                
             }
             catch (Exception ex)
@@ -182,8 +197,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, vDatIn);
+                Reconectar("");
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, vDatIn);
+                }
+                catch (Exception exRetry)
+                {
+                    throw TraducirExcepcion(exRetry, "");
+                }
             }
             catch (System.TimeoutException exTimeout)
             {
@@ -210,8 +232,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                Reconectar("");
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exRetry)
+                {
+                    throw TraducirExcepcion(exRetry, "");
+                }
             }
             catch (System.TimeoutException exTimeout)
             {
@@ -238,8 +267,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                Reconectar("");
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw TraducirExcepcion(exRetry, "");
+                }
             }
             catch (System.TimeoutException exTimeout)
             {
@@ -262,8 +298,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                Reconectar("");
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exRetry)
+                {
+                    throw TraducirExcepcion(exRetry, "");
+                }
             }
             catch (System.TimeoutException exTimeout)
             {
@@ -304,8 +347,9 @@
         /// <summary>
         /// Stores p_data_in for later replays before casting it, so even an input that fails the
         /// cast is stored. A communication failure or timeout is not thrown: the method returns 0
-        /// with p_data_out set to 0 and the error text in p_txtError. InicializaServer tests only
-        /// for 1, so it does not treat that result as a failed login.
+        /// with p_data_out set to 0 and the error text in p_txtError. InicializaServer replays the
+        /// login on the channel directly rather than through this method, so this 0 result only
+        /// reaches COM callers and a replayed login that cannot communicate is still a failure.
         /// </summary>
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
@@ -528,13 +572,14 @@
             catch (System.ServiceModel.CommunicationException exComm)
             {
                 // Reconnecting before reporting means the client's next call finds a fresh,
-                // logged-in channel, even though this call is reported as failed.
-                InicializaServer();
+                // logged-in channel, even though this call is reported as failed. If the
+                // reconnect itself fails, that failure is reported instead, as a COMException.
+                Reconectar("  ");
                 throw new COMException(exComm.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException exTimeout)
             {
-                InicializaServer();
+                Reconectar("  ");
                 throw new COMException(exTimeout.GetType().FullName + "  " + Message);
             }
 
@@ -548,15 +593,60 @@
         /// <summary>
         /// Rebuilds the channel from the saved server and service and replays the saved login, so
         /// it relies on Set_Appserver and ProgramLogin having been called before. A login result of
-        /// 1 is raised as a COMException with the returned error text. A login that cannot
-        /// communicate returns 0 and is therefore not raised here.
+        /// 1 is raised as a COMException with the returned error text. The login goes straight to
+        /// the channel rather than through ProgramLogin, so a replayed login that cannot
+        /// communicate or times out raises its exception instead of passing as a 0 result; the
+        /// callers turn that exception into a COMException through Reconectar.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_servidor, g_servicio );          
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) {
+            Set_Appserver(g_servidor, g_servicio );
+            Object[] vDatOut;
+            int vRetorno = com.ProgramLogin((Object[])g_data_in, out vDatOut, out g_Txterror);
+            g_data_out = vDatOut;
+            if (vRetorno == 1) {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Runs InicializaServer and reports any failure of the new channel or of the replayed
+        /// login as a COMException, using separador between type name and text in the same way
+        /// as the calling method does for its own failures.
+        /// </summary>
+        private void Reconectar(string separador)
+        {
+            try
+            {
+                InicializaServer();
+            }
+            catch (Exception ex)
+            {
+                throw TraducirExcepcion(ex, separador);
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException that a failure of the first attempt would have raised: a fault
+        /// keeps its own message, a communication failure or timeout gives the type name and the
+        /// inactivity notice, and anything else gives the type name and its message, joined by
+        /// separador. A COMException, such as a rejected replayed login, is returned unchanged.
+        /// </summary>
+        private COMException TraducirExcepcion(Exception ex, string separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
         /// <summary>
         /// Saves both values for later reconnects, then builds a new channel. Any previous channel
